The package round-trip tests only ever store short UTF-8 strings ("alpha", "beta") in component files. Real packages carry binaries, and nothing shows that arbitrary bytes survive Commit and a reopen. Zero bytes, bytes above 0x7F, sequences that are not valid UTF-8, and the order of the bytes are all untested. Two files in the same subdirectory with different contents are not checked either. Add coverage so that a package authored with binary payloads reads back identical byte arrays. The existing text checks should keep working exactly as they do now.

Today the helpers only deal in strings. `WriteText` encodes a string as UTF-8 and writes it through the stream from `OpenData(false)`. `ReadText` opens the data with `OpenData(true)`, sizes a buffer from `data.Length`, rewinds to position 0, reads once and decodes as UTF-8. Every file the tests put into a component goes through these two helpers. So the payloads are always valid UTF-8 text with no zero bytes and nothing above the ASCII range: "alpha" is five bytes 0x61 0x6C 0x70 0x68 0x61, and "beta" is four.

That leaves a real gap for a package format whose main job is to carry installable files. A storage layer could treat data as text and stop at a NUL. It could normalise line endings or mangle high bytes. It could also mix up the contents of two siblings in one subdirectory. None of the current assertions would notice. UTF-8 decoding would also hide some of this, because invalid sequences turn into replacement characters instead of failing, so the text helpers are the wrong tool for this check.

I want byte-level helpers underneath the text ones, not a second copy of the stream code. `WriteBytes` takes the array and does the `OpenData(false)` / `Write` pair. `WriteText` becomes a one-liner that encodes and calls it. `ReadBytes` carries the existing open, size, rewind and single-Read sequence and returns the raw buffer. `ReadText` decodes what `ReadBytes` returns. The calls and their order are unchanged, so the text tests behave exactly as before. The doc comments move with the code: the note that the stream is not closed goes to `WriteBytes`, and the note about the single Read call goes to `ReadBytes`, so both comments stay true.

I could base64 the binary into `WriteText`. That would prove nothing about binary storage, because the stored bytes would still be ASCII. I could also add the binary files to `AuthoredPackageReadsBack`. That test already covers product details and the registry image, though, and a failure there would be harder to read. A separate fact that builds its own package in the temp directory keeps the cause of a failure obvious. It also matches how `TopLevelComponentLoadsFromAReadOnlyPackage` is set up.

The payloads are two 256-byte arrays. One is ascending, 0x00 through 0xFF, and the other is descending, 0xFF through 0x00. Together they hit every byte value, including 0x00 at both ends and lone continuation bytes like 0x80 that are invalid UTF-8. Because they are reverses of each other, the test also catches swapped contents or reversed order. For example, reading ascending.bin back and getting descending's bytes fails at index 0: 0 is expected, 255 is found. Both files sit under "bin/" through the same slash-in-name path that "sub/b.txt" already uses. That also checks that two siblings in one freshly created subdirectory stay separate. `Assert.Equal` on two byte arrays compares element by element in xUnit, so any mismatch reports its position.

The reopen follows the existing pattern. `new InstallationPackage(file, false, false, true)` opens the package, `RootComponent` finds the component after `RootComponentGuid` was set, and `FileOpenMode.Read` fetches the files. I skip the component name here because the other test already covers it. I also leave out an empty file, since whether `OpenData(true)` yields a stream for a file that was created but given zero bytes is a separate question that probably deserves its own check.

One edge stays as it is. `ReadBytes` still issues a single Read and trusts it to fill the buffer, as `ReadText` did. With 256 bytes this is more than the five or four bytes the existing text reads rely on. A short read would show up as trailing zeros and fail the ascending check, not pass silently, because index 255 expects 0xFF.

The file header says the tests cover files in general, so I extend it to say that arbitrary-byte files must come back byte for byte. Nothing outside the test class changes, no public name is touched, and the DoubleVersion test is left alone.

@@ -1,7 +1,8 @@
 /*
  * Tests that an InstallationPackage survives Commit and a reopen when it is authored with product
- * details, a root component, files and a registry value. They also check that a component loads
- * from a reopened package by GUID, and that DoubleVersion parses, compares and converts. xUnit
+ * details, a root component, files and a registry value, and that files holding arbitrary bytes
+ * come back byte for byte. They also check that a component loads from a reopened package by GUID,
+ * and that DoubleVersion parses, compares and converts. xUnit
  * makes a new instance for each test, so each test gets its own temp directory from the
  * constructor, and Dispose removes it with its contents.
  */
@@ -32,27 +33,41 @@
         }
 
         /// <summary>
-        /// Writes the text as UTF-8 through the stream that OpenData(false) returns; the stream is
-        /// not closed here.
+        /// Writes the bytes through the stream that OpenData(false) returns; the stream is not
+        /// closed here.
         /// </summary>
-        private static void WriteText(IVFSFile file, string text)
+        private static void WriteBytes(IVFSFile file, byte[] bytes)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
             IStreamObject data = file.OpenData(false);
             data.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
-        /// Reads the whole data stream from position 0 in a single Read call and decodes it as
-        /// UTF-8.
+        /// Writes the text as UTF-8 through WriteBytes.
         /// </summary>
-        private static string ReadText(IVFSFile file)
+        private static void WriteText(IVFSFile file, string text)
+        {
+            WriteBytes(file, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Reads the whole data stream from position 0 in a single Read call.
+        /// </summary>
+        private static byte[] ReadBytes(IVFSFile file)
         {
             IStreamObject data = file.OpenData(true);
             byte[] bytes = new byte[data.Length];
             data.Position = 0;
             data.Read(bytes, 0, bytes.Length);
-            return Encoding.UTF8.GetString(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the whole data stream through ReadBytes and decodes it as UTF-8.
+        /// </summary>
+        private static string ReadText(IVFSFile file)
+        {
+            return Encoding.UTF8.GetString(ReadBytes(file));
         }
 
         [Fact]
@@ -114,6 +129,34 @@
         }
 
         [Fact]
+        public void BinaryFilesReadBack()
+        {
+            string file = Path.Combine(dir, "bin.pkg");
+            Guid componentGuid = Guid.NewGuid();
+            byte[] ascending = new byte[256], descending = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                ascending[i] = (byte)i;
+                descending[i] = (byte)(255 - i);
+            }
+            InstallationPackage package = new InstallationPackage(file, true, true);
+            PackageComponent component = package.PackageComponents.Component(componentGuid, true, false);
+            package.PackageComponents.RootComponentGuid = componentGuid;
+            // Every byte value, including zero and sequences that are not valid UTF-8, must survive
+            // the Commit unchanged, and the two siblings in bin must keep their own contents.
+            WriteBytes(component.InternalDirectory.GetFile("bin/ascending.bin", FileOpenMode.Create), ascending);
+            WriteBytes(component.InternalDirectory.GetFile("bin/descending.bin", FileOpenMode.Create), descending);
+            package.Commit(file);
+            package.Close();
+
+            package = new InstallationPackage(file, false, false, true);
+            component = package.PackageComponents.RootComponent;
+            Assert.Equal(ascending, ReadBytes(component.InternalDirectory.GetFile("bin/ascending.bin", FileOpenMode.Read)));
+            Assert.Equal(descending, ReadBytes(component.InternalDirectory.GetFile("bin/descending.bin", FileOpenMode.Read)));
+            package.Close();
+        }
+
+        [Fact]
         public void DoubleVersionComparesAndRoundTrips()
         {
             DoubleVersion v = new DoubleVersion("2.10.0.7");
